WPFTypeResolver only knows the control names written into its own source. Any other control, such as one from an add-on control library, makes the lookup throw ArgumentOutOfRangeException, so its metadata cannot be registered through this resolver without changing the class itself.

Let whoever creates a resolver optionally supply further control types, which then resolve by their full names alongside the built-in ones. A supplied type whose full name already belongs to a different type should be rejected at construction, as should one without a full name. Resolvers created without extra types must behave exactly as they do now, including the exception for unknown names.

GetPlatformType takes a TypeIdentifier, switches on id.Name and returns a typeof for the name that matches. The default branch throws ArgumentOutOfRangeException with "id.Name" as the parameter name, the rejected name as the actual value and "Value not programmed" as the text. That makes the set of resolvable controls a closed list, fixed when the class is compiled. The class has no constructor of its own and no state, so whoever creates a resolver has no way to influence what it knows.

That is fine for the controls named in the switch, but it is a dead end for anything else. A control that derives from one of them and lives in another assembly has its own full name, and the only way to get it through this lookup is to write a new case here, with a compile-time reference to the assembly that holds it. For an add-on library that is the wrong direction of dependency. The creator of the resolver is the party that knows which extra controls exist, so the creator should be able to hand them over.

I want the input to be a sequence of Type objects, not pairs of name and type. The comment beside the switch already warns that a literal name and its typeof have to be kept identical by hand, and that a typo only surfaces at runtime. If callers passed their own strings I would spread that same weakness to them. Taking the key from Type.FullName means the name and the type cannot drift apart, and it is the same namespace-qualified form that the case labels use.

I consider moving the whole switch into a dictionary built from typeof expressions, so that built-in and supplied types share one table. It would work, but it touches every case for a feature that only concerns names with no case. I also consider calling Type.GetType on an unmatched name. With a plain full name that only searches the calling assembly and the core library, so it misses exactly the add-on controls I care about, and it could answer for framework names that are rejected today. Keeping the switch and adding a small lookup behind it is the narrower choice.

For the switch to serve as one of two sources, it has to be able to say that it does not know a name. I therefore give it a private static method, FindBuiltInType, which takes the name and returns null from default. GetPlatformType becomes the place that throws. A second private method, FindType, asks the built-in list first and the supplied types second, and both GetPlatformType and the constructor go through it, so there is a single definition of what this resolver already knows.

Consider an identifier named "Sample.Controls.RatingBar". Under the present code it matches no case, reaches default and throws ArgumentOutOfRangeException carrying that name as the actual value. Under the new code a resolver created with no arguments gets null from both sources and throws the same exception with the same three arguments. A resolver created with a list containing that RatingBar type finds it under its full name and returns it.

The second example is a null name. A C# string switch accepts null and goes to default, so today a null id.Name ends in the ArgumentOutOfRangeException. A dictionary does not accept it: TryGetValue with a null key throws ArgumentNullException. Without care, the new step would change the exception type for that input. FindType therefore consults the dictionary only when the name is not null, and a null name still ends in GetPlatformType's own exception.

Case sensitivity has to match as well. The switch compares ordinally, as its comment says, and I construct the dictionary with StringComparer.Ordinal so that the rule is stated outright. A name that differs from a supplied type's full name only in casing is rejected, as it is for the built-in names. The short name alone is not enough either: "RatingBar" does not find "Sample.Controls.RatingBar".

Then there are collisions. If a supplied type has the same full name as a built-in control but is a different Type, for instance because it comes from a second copy of an assembly, one of the two has to lose. Quietly preferring the built-in would leave the caller wondering why the supplied type is never used, and quietly preferring the supplied one would change the answer for a name that works today. I reject it in the constructor with an ArgumentException that names the full name. Two different supplied types with the same full name fall under the same check.

Passing the very same type twice, or passing a type that is already built in, is harmless, because the answer is the same either way. I let that through silently. It also makes life easier for a caller that gathers types from several lists and does not want to filter them first. Two types that only share a short name, such as a Button in another namespace, do not collide at all, since the namespace is part of the key.

Type.FullName can be null, for example for a generic type parameter, and such a type cannot be found by name. The constructor refuses it, along with a null element, with an ArgumentException, and a null sequence gets an ArgumentNullException. I do not check that a supplied type is concrete or that it derives from some control base class. The switch already maps names such as InputBase, which look like base classes, and a stricter rule for supplied types would be hard to justify.

Compatibility comes down to the constructors. Once I declare one that takes a sequence, the compiler stops providing the parameterless one, so I have to declare that explicitly. RegisterMetadata creates the resolver with new WPFTypeResolver() and passes it on, and that expression keeps compiling and keeps giving a resolver that knows only the built-in names. The base class must already have an accessible parameterless constructor, because the implicit constructor depends on it today. The set of supplied types is filled during construction and never changes afterwards, so one resolver always gives the same answer for a name.

Several comments have to follow the behaviour. The header says that any name without a case makes the lookup throw, which is no longer true once types can be supplied. The note about typos speaks of the default exception, while default will now return null and GetPlatformType will throw. The comment on default describes the exception's arguments, and that description belongs next to the throw. The remark about short names is a good spot to say that supplied types are kept apart by namespace in the same way.

A test should pin down both sides. With the parameterless constructor, a built-in name returns its type, and an unknown name and a null name both throw ArgumentOutOfRangeException with ParamName "id.Name" and the name as ActualValue. With a supplied type, its full name resolves, its short name and a differently cased name throw, and built-in names still resolve. Supplying the same type twice succeeds, while a generic type parameter, a null element and a clashing full name each throw ArgumentException from the constructor. The clash needs two distinct types with one full name, which probably means emitting one dynamically in the test. The class is internal, so the tests also need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -2,9 +2,11 @@
  * Maps a type identifier's full name to the matching compiled control type by exact string
  * comparison, so registration code that works with identifiers gets concrete types.
  * RegisterMetadata hands an instance to the attribute table builder, which is the only caller
- * shown. Any name without a case here makes the lookup throw rather than return null.
+ * shown. Controls without a case here can be supplied to the constructor as types; any name that
+ * is neither listed nor supplied makes the lookup throw rather than return null.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Windows.Design.Metadata;
 using BelveVik.Common.VisualStudio.Design.Registration;
 
@@ -12,22 +14,68 @@
 {
 	internal class WPFTypeResolver : RegistrationTypeResolver
 	{
+		// Types supplied to the constructor, keyed by Type.FullName. The comparison is ordinal, like
+		// the switch over the built-in names. Filled during construction only.
+		private readonly Dictionary<string, Type> suppliedTypes =
+			new Dictionary<string, Type>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Creates a resolver that knows the built-in controls only.
+		/// </summary>
+		public WPFTypeResolver()
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolver that knows the built-in controls and the given types, each under its
+		/// own full name. Repeating a type, or passing a built-in one, has no effect.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An element is null or has no full name, or its full name belongs to a different type.
+		/// </exception>
+		public WPFTypeResolver(IEnumerable<Type> controlTypes)
+		{
+			if (controlTypes == null)
+				throw new ArgumentNullException("controlTypes");
+
+			foreach (Type controlType in controlTypes)
+			{
+				AddControlType(controlType);
+			}
+		}
+
 		/// <summary>
 		/// Only id.Name is consulted, so two identifiers with the same name resolve to the same
 		/// type whatever else they carry.
 		/// </summary>
 		public override Type GetPlatformType(TypeIdentifier id)
+		{
+			Type type = FindType(id.Name);
+
+			// Unknown names throw ArgumentOutOfRangeException with "id.Name" as the parameter name
+			// and the rejected name as the actual value, so the failing identifier is visible in
+			// the exception.
+			if (type == null)
+				throw new ArgumentOutOfRangeException("id.Name", id.Name, "Value not programmed");
+
+			return type;
+		}
+
+		/// <summary>
+		/// Returns the built-in control type with the given full name, or null if there is none.
+		/// </summary>
+		private static Type FindBuiltInType(string name)
 		{
 			// A C# string switch compares ordinally and case-sensitively, and it needs the full
 			// namespace-qualified name. "RalleLio.Silverlight.Controls.Button" returns the Button
 			// type, while "Button" or "ralleLio.silverlight.controls.button" falls through to
 			// default. A null name also matches no case and reaches default.
-			switch (id.Name)
+			switch (name)
 			{
 				// Each case pairs a literal name with typeof of the same type. The typeof side is
 				// checked at compile time, so a removed or renamed control breaks the build, but a
-				// typo in the string only shows up at runtime as the default exception. Keep both
-				// sides identical when adding a control.
+				// typo in the string only shows up at runtime, when GetPlatformType throws for the
+				// correct name. Keep both sides identical when adding a control.
 				case "RalleLio.Silverlight.Controls.InputBase":
 					return typeof(RalleLio.Silverlight.Controls.InputBase);
 
@@ -75,7 +123,8 @@
 
 				// Names such as Button, TextBox and ComboBox here refer to the RalleLio controls
 				// and not to framework controls with the same short name, because every case label
-				// and typeof is fully qualified.
+				// and typeof is fully qualified. A type supplied to the constructor may share such a
+				// short name too, as long as its namespace differs.
 				case "RalleLio.Silverlight.Controls.Button":
 					return typeof(RalleLio.Silverlight.Controls.Button);
 
@@ -148,12 +197,39 @@
 				case "RalleLio.Silverlight.Controls.ChildWindow":
 					return typeof(RalleLio.Silverlight.Controls.ChildWindow);
 
-				// Unlisted names throw ArgumentOutOfRangeException with "id.Name" as the parameter
-				// name and the rejected name as the actual value, so the failing identifier is
-				// visible in the exception.
+				// Not a built-in control. The caller decides whether a supplied type matches.
 				default:
-					throw new ArgumentOutOfRangeException("id.Name", id.Name, "Value not programmed");
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// Looks the name up among the built-in controls first and the supplied types second.
+		/// Returns null if neither knows it.
+		/// </summary>
+		private Type FindType(string name)
+		{
+			Type type = FindBuiltInType(name);
+
+			// The switch accepts a null name, but a dictionary lookup would throw on it.
+			if (type == null && name != null)
+				suppliedTypes.TryGetValue(name, out type);
+
+			return type;
+		}
+
+		private void AddControlType(Type controlType)
+		{
+			// FullName is null for generic type parameters, which no identifier can name.
+			if (controlType == null || controlType.FullName == null)
+				throw new ArgumentException("Every control type must have a full name", "controlTypes");
+
+			Type knownType = FindType(controlType.FullName);
+
+			if (knownType == null)
+				suppliedTypes.Add(controlType.FullName, controlType);
+			else if (knownType != controlType)
+				throw new ArgumentException("A different type is already known as " + controlType.FullName, "controlTypes");
 		}
 	}
 }
